Remote use of a device beyond the free-use distance ends on the first failed check. A hop that briefly lifts the player's ground value, or a moment without remote range coverage, costs the player the device. Let each device be configured with a number of seconds such an interruption may last before use ends, with recovery in between forgiving it. Exceeding the maximum usage distance, or long-range control not being learned, must still end use at once. Other code should be able to read what is wrong and how long remains. Devices left unconfigured behave as today.

ShouldEndUse measures the squared distance between device and user, and once that passes UsageMaxDistanceToFreeUseSqr it answers from what is true at that instant. If long range is still locked it returns true. Otherwise one combined condition covers remote range coverage, the distance against UsageDistanceSqr, and the animator's GROUND value against a threshold derived from the one captured at Connect. Any of the three being bad for a single call is enough to return true.

Those conditions are not alike. A device past UsageDistanceSqr has broken a limit set for it, and a locked feature does not unlock because the player waits a moment. Coverage and the ground value are different: the player lands again, or the device drifts back into range. The present code cannot tell them apart, because everything collapses into one boolean before anything could ask which part failed.

So the first thing I need is a cause instead of a yes or no. I move the distance and range logic into a method that returns a LinkProblem value, with None for a good link and one value for each way it can fail. ShouldEndUse keeps its signature and its meaning for whoever calls it, and decides from that value and from how long the trouble has lasted.

Order matters once causes are treated differently. The present condition asks about coverage first and distance second, which is harmless when both lead to the same true. With a tolerance, a device that is both out of coverage and past UsageDistanceSqr would be classed as merely out of coverage and would enjoy a delay it should not get. I therefore test the distance limit before coverage. The boolean outcome of the combined condition does not depend on that order; the only difference is that the coverage query is skipped when the distance already decides, and that query is probably free of side effects that anyone relies on.

The tolerance is measured in time, not in failed calls. I do not want to depend on how often the user polls ShouldEndUse, and a count would give different results at different polling rates. Time.time is already the clock for startUseTime, so the same source fits here, and it also means a paused time scale does not eat into the tolerance.

The clock starts at the first failed check after a good one. As long as the stored problem is None, each check refreshes the start time; once a problem is stored, the start time stays put. If the cause moves from a raised ground value to lost coverage halfway through, the window keeps running instead of starting over, so alternating causes cannot extend a dead link. One good check stores None and the next failure gets a full window. A player who keeps recovering in time can therefore hold the link, which I think is right, since the link really does come back between the gaps.

The setting is a serialized field on the device, linkLossTolerance, and it is zero unless someone sets it. Different devices may well deserve different patience, so a shared constant would be the wrong shape. Zero also matters for compatibility: the rover and the helicopter drone both derive from this class, and neither should change how it loses its link until a designer chooses a value.

Take a device whose UsageMaxDistanceToFreeUseSqr is 100 and whose UsageDistanceSqr is 10000, with the player 50 units away, coverage fine, long range learned and a captured ground value of 0.3. The squared distance is 2500 and the ground limit is 0.35. At time 20.0 the player hops and GROUND reads 0.9. Today ShouldEndUse returns true right there. With a tolerance of 1.5 the cause is OffGround, 1.5 seconds remain, and the answer is false. If GROUND is back at 0.3 at 20.4, the cause becomes None and use simply continues.

Now let coverage vanish at 30.0 on the same device and stay away. The present lines return true at 30.0. The new ones return false at that point and at 31.0, when 0.5 seconds remain, and return true at 31.5, when nothing remains. If the device passes a squared distance of 10000 at 30.5, the cause turns into TooFar, the remaining time reads 0 and use ends in that same call. With the tolerance at zero, the check at 30.0 already has nothing left and returns true, which matches today.

A negative tolerance typed in by mistake needs no special case for ending use. The remaining time for a recoverable problem is clamped at zero, so the first failed check ends use, just as with zero. Inside the free-use distance the cause is always None, so the answer there is false whatever the tolerance is, as it is now.

A delay the player cannot see would be confusing, so the cause and the remaining seconds are public read-only properties. A display can warn that the link is about to drop and count down. I prefer properties to an event raised from inside the check: a listener that reacts by disconnecting would probably clear the user while ShouldEndUse is still working with it. The remaining time is computed when read, so it falls smoothly between checks. For a fine link it reports the full tolerance, which means a display should look at the cause first.

The state belongs to one connection. OnResetParameters already zeroes lastGroundDistance and startUseTime, so the stored problem is cleared beside them. Connect clears it as well, next to where it takes a fresh startUseTime, because otherwise a new user connecting without a reset in between could inherit an old problem together with its old start time and lose the link on the first hiccup. The start time itself needs no clearing, since it is rewritten on the next check while the stored problem is None.

The comments have to follow. The summary on ShouldEndUse should say that lost coverage and a raised ground value end use only after the tolerance, and the description at the top of the source says the same briefly. The explanation of the ground limit, with its 0.35 and 0.6 examples, stays true and moves along with the comparison it describes.

Tests should pin the zero case first: each of the four causes ends use on the first failed check. With a tolerance set, I would check that coverage or ground trouble holds until the window is used up, that one good check restores a full window, that a change between those two causes does not restart it, and that the distance limit and the locked feature still end use immediately, including when coverage is missing too. A last case should reconnect after a failure and confirm that the cause reads None.

@@ -2,7 +2,8 @@
  * Base class for devices the local player operates remotely through an IHandlerUser. Connect
  * stores the user and saves the user's output texture. It then shows the selected device camera on
  * that texture and subscribes to player state changes. ShouldEndUse decides when the link should
- * break, using distance, remote range neighbours and the animator's ground value. Disconnect and
+ * break, using distance, remote range neighbours and the animator's ground value. Lost coverage and
+ * a raised ground value may last linkLossTolerance seconds before they break it. Disconnect and
  * Terminate turn off the device cameras and end the user's usage. OnResetParameters puts the
  * texture back and clears the per-connection state, so it must run while the user is still set.
  */
@@ -69,6 +70,37 @@
 
 		#endregion
 
+		#region Link
+
+		/// <summary>
+		/// What the latest ShouldEndUse call found wrong with the link. LongRangeLocked and TooFar
+		/// end use at once; OutOfRemoteRange and OffGround may pass within linkLossTolerance.
+		/// </summary>
+		public enum LinkProblem
+		{
+			None,
+			LongRangeLocked,
+			TooFar,
+			OutOfRemoteRange,
+			OffGround
+		}
+
+		/// <summary>
+		/// Seconds a recoverable link problem may last before use ends. At 0 the first failed
+		/// check ends it.
+		/// </summary>
+		[Header("Link")]
+		[SerializeField]
+		protected float linkLossTolerance;
+
+		private LinkProblem linkProblem = LinkProblem.None;
+		/// <summary>
+		/// Time.time of the first failed check since the link was last fine.
+		/// </summary>
+		private float linkProblemStartTime;
+
+		#endregion
+
 		#region Animations
 
 		protected PlayerAnimationController playerAnimation;
@@ -138,6 +170,38 @@
 				// Seconds since Connect; reads Time.time itself, since startUseTime is reset to 0
 				// after use.
 				return Time.time - this.startUseTime;
+			}
+		}
+
+		/// <summary>
+		/// The problem found by the latest ShouldEndUse call, or None while the link is fine.
+		/// </summary>
+		public LinkProblem CurrentLinkProblem
+		{
+			get
+			{
+				return this.linkProblem;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left before the current problem ends use. It is 0 for a problem that ends use
+		/// at once, and the full tolerance while the link is fine.
+		/// </summary>
+		public float LinkTimeLeft
+		{
+			get
+			{
+				switch (this.linkProblem)
+				{
+					case LinkProblem.None:
+						return this.linkLossTolerance;
+					case LinkProblem.OutOfRemoteRange:
+					case LinkProblem.OffGround:
+						return Mathf.Max(this.linkLossTolerance - (Time.time - this.linkProblemStartTime), 0f);
+					default:
+						return 0f;
+				}
 			}
 		}
 
@@ -330,7 +394,8 @@
 		/// <summary>
 		/// Returns true when use must stop. The player's remote range object lists are rebuilt only
 		/// when the regenerate check reports they are stale. Inside the free-use distance the
-		/// answer is always false.
+		/// answer is always false. Beyond it, lost coverage or a raised ground value ends use only
+		/// after lasting linkLossTolerance seconds without a good check in between.
 		/// </summary>
 		public virtual bool ShouldEndUse()
 		{
@@ -347,30 +412,50 @@
 
 			this.RefreshNieghbours();
 
+			// The clock starts at the first failed check and keeps running if the cause changes.
+			if (this.linkProblem == LinkProblem.None)
+			{
+				this.linkProblemStartTime = Time.time;
+			}
+
+			this.linkProblem = this.FindLinkProblem();
+			return this.linkProblem != LinkProblem.None && this.LinkTimeLeft <= 0f;
+		}
+
+		private LinkProblem FindLinkProblem()
+		{
 			float distanceSqr = Vector3.SqrMagnitude(this.Position - this.user.Position);
-			if (distanceSqr > this.user.UsageMaxDistanceToFreeUseSqr)
-			{
-				if (this.blockRemoteRangeController)
-				{
-					return true;
-				}
-
-				// Beyond free-use distance with long range unlocked, use ends in three cases: no
-				// neighbour is in remote range, the distance exceeds UsageDistanceSqr, or GROUND
-				// rises above min(lastGroundDistance, 0.55) + 0.05. For example, a start value of
-				// 0.3 allows up to 0.35, while a start value of 0.8 is capped at 0.6.
-				if (!GameControllerSecond.Instance.RemoteRangeController.CheckIsInRemoteRange(
-						this.remoteRangeNeighbours,
-						GameControllerSecond.Instance.playerRemoteRangeObjectsId, out _, true)
-						|| distanceSqr > this.user.UsageDistanceSqr
-						|| this.playerAnimation.anim.GetFloat(RemoteControllerKeys.GROUND) > Mathf.Min(this.lastGroundDistance, 0.55f)
-						+ 0.05f)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (distanceSqr <= this.user.UsageMaxDistanceToFreeUseSqr)
+			{
+				return LinkProblem.None;
+			}
+
+			if (this.blockRemoteRangeController)
+			{
+				return LinkProblem.LongRangeLocked;
+			}
+
+			// Checked before the recoverable problems, so that none of them can delay this limit.
+			if (distanceSqr > this.user.UsageDistanceSqr)
+			{
+				return LinkProblem.TooFar;
+			}
+
+			if (!GameControllerSecond.Instance.RemoteRangeController.CheckIsInRemoteRange(
+					this.remoteRangeNeighbours,
+					GameControllerSecond.Instance.playerRemoteRangeObjectsId, out _, true))
+			{
+				return LinkProblem.OutOfRemoteRange;
+			}
+
+			// GROUND may not rise above min(lastGroundDistance, 0.55) + 0.05. For example, a start
+			// value of 0.3 allows up to 0.35, while a start value of 0.8 is capped at 0.6.
+			if (this.playerAnimation.anim.GetFloat(RemoteControllerKeys.GROUND) > Mathf.Min(this.lastGroundDistance, 0.55f) + 0.05f)
+			{
+				return LinkProblem.OffGround;
+			}
+
+			return LinkProblem.None;
 		}
 
 		private void RefreshNieghbours()
@@ -402,6 +487,7 @@
 
 			this.lastGroundDistance = 0;
 			this.startUseTime = 0f;
+			this.linkProblem = LinkProblem.None;
 		}
 
 		public virtual void Connect(IHandlerUser newUser)
@@ -421,6 +507,7 @@
 			this.playerAnimation = GameController.LocalPlayer.GetComponent<PlayerAnimationController>();
 			this.lastGroundDistance = this.playerAnimation.anim.GetFloat(RemoteControllerKeys.GROUND);
 			this.startUseTime = Time.time;
+			this.linkProblem = LinkProblem.None;
 
 			// Without an IDistanceLimiter, the usage distance is unlimited and the free-use
 			// distance is 0. Any separation then counts as beyond free use and falls to the remote
